Activation data can be read from an ActivationArguments object, but changing the array that comes back has no effect on the object. Callers need a way to get arguments for the same application with different activation strings, without rebuilding them by hand. The source object must stay as it is.

The ActivationData getter converts the framework array to a StringArray on every read, and the comment there already says that changes to the result are not written back. So a caller who edits the returned array and then uses the same object still passes on the old strings, and nothing signals it. The only way round this is to take the application's description out of the object and construct new arguments from it, which means knowing whether an activation context or just an identity stands behind it.

I want the wrapper to make that choice, since it holds the framework object. A method that takes the new strings and returns a new ActivationArguments fits best. A setter on ActivationData would suggest that the wrapped object can be altered, but the wrapper only reads that array from the framework. Swapping the wrapped object inside a setter would also separate this wrapper from any other holder of the old one. AppDomainSetup takes an ActivationArguments in its constructor, so the result can go straight there.

The order of the choice matters. If a context is present it should be carried over, because falling back to the identity alone would lose it. The identity is used only when the context is null. A null array is handed to the framework constructor as it stands, which I take to mean no activation data. The new member gets DispId 14, the next after the 13 on AsClrObject, so existing numbers stay put. The getter's comment should also point to the new method, as that is where a reader learns that editing the array does not work.

Take arguments holding "a.txt". Today, reading ActivationData, putting "b.txt" in its place and reading again gives "a.txt". With WithActivationData and an array holding "b.txt", the returned object gives "b.txt" and the source still gives "a.txt". A test should pin down both values, once for arguments with a context and once for arguments with only an identity, and check that the first result still has a context and the second has none.

@@ -136,7 +136,8 @@
             get 
             {
                 // The framework array is converted to StringArray on every read, so changes to the
-                // result are not written back.
+                // result are not written back. WithActivationData gives arguments that carry other
+                // data.
                 return _ActivationArguments.ActivationData;
             }
         }
@@ -226,5 +227,19 @@
         {
             return ClrUtils.AsClrObject(_ActivationArguments);
         }
+
+        /// <summary>Создает данные активации для того же приложения с другим массивом строковых аргументов.</summary>
+        /// <param name="activationData">Массив строковых аргументов, передаваемых в приложение при его активации.</param>
+        [DispId(14)]
+        public ActivationArguments WithActivationData(StringArray activationData)
+        {
+            // The context is carried over when there is one; the identity alone would lose it.
+            // This instance is left unchanged.
+            System.ActivationContext context = _ActivationArguments.ActivationContext;
+            if (context != null)
+                return new System.Runtime.Hosting.ActivationArguments(context, activationData);
+            else
+                return new System.Runtime.Hosting.ActivationArguments(_ActivationArguments.ApplicationIdentity, activationData);
+        }
     }
 }
